The work code checks only report codes that occur more than once in the grid. A code that the work-order service already knows passes as clean, even though the single-code check asks the service about it and then ignores the answer. Users therefore learn of the clash too late.

Let callers of both the whole-grid check and the single-code check opt in to having such codes reported, with their own message. A code that is also duplicated should show both messages, duplicate first. The whole-grid check should ask the service once, sending each code once. Existing calls must behave exactly as today.

The header comment sums up the gap. Both checks pass their counts to WorkNumberCheck, and that yields either an empty string or the duplicate message. N_GetWorkCodeFromDataBase can tell which codes the work-order service already has, but there is no outcome in which that knowledge reaches the user. A code that is unique in the grid and already taken on the service comes out looking fine.

The single check makes this most awkward. It assigns the result of IsExists to WorkNumberListExists and hands that list to WorkNumberCheck. The only decision there is whether intR is above one, so the lookup costs a service call and has no influence on the returned text. The plumbing for the feature is already in place; what is missing is a result that uses the list, and a way for a caller to ask for it.

I don't want to switch the new message on for everybody. A grid can hold work orders that are already saved, and for those the service would quite properly answer that the code exists, so every such row would light up. Nothing in these methods can tell reliably whether a grid is for new entries or for saved ones, whereas the caller knows. So it has to be an explicit choice, and the comment on the new parameter should say when it makes sense.

For the shape of that choice I prefer overloads to an optional parameter. The class is public in a shared library, and an added optional parameter changes the compiled signature, which breaks assemblies that are not rebuilt. With overloads the old signatures remain real methods that forward false. CheckWork.cs calls Check.MultCheckWorkNumber(dv, dt), and that call keeps compiling and keeps getting duplicate checking only.

In the bulk check the lookup belongs before the loop over grid rows, not inside it. One request for the whole list is far cheaper than one per row, and it matters for failures too: N_GetWorkCodeFromDataBase, as its place in the header suggests, returns an empty list when the call fails, and it probably tells the user as well, so asking per row could mean a complaint per row. I also send each code once, since repeated codes add nothing to the question. When the option is off, or there are no codes, no request is made from here.

The single check is different, because it already performs the lookup for today's callers. Skipping it when the option is off would be tempting, but it would change what those callers experience if the service is down, and this task promises them no difference. I therefore leave the lookup where it is and replace its result with an empty list when the caller has not opted in. That keeps WorkNumberCheck simple: it reports whatever is in the list it receives and needs no extra parameter of its own.

WorkNumberCheck then needs to compose its answer instead of returning at the first finding. Letting the duplicate message win alone would hide useful information: the user removes one of the two rows, checks again, and only then learns that the remaining code is taken as well. Reporting both, the duplicate first and the existing code on a second line, lets both be dealt with together. When only the duplicate applies, the text is exactly the present one, with no trailing line break.

Take a table with A1, B2 and A1, and suppose the service knows B2. Under the present lines A1 counts 2 and gets the duplicate message, while B2 counts 1 and gets an empty string. With the option on, the request holds A1 and B2 once each, A1 still gets only the duplicate message, and B2 gets 工作单号在系统中已存在 ！. Called the old way, B2 stays empty as it does now.

If the service knows A1 as well, the same table gives A1 both messages separated by Environment.NewLine. For the single check, a grid with one C3 that the service knows returns an empty string today. With the option on it returns the new message, and with the option off the dropped list leads to the empty string again.

A few edge cases deserve care. The service result could conceivably be null; that is harmless at the moment because nobody reads the list, but iterating over it would throw, so I test for it. The entries are probably strings, yet the list is an ArrayList, so I convert each with Convert.ToString and trim it in the same way as the code being checked. Should the service ever return an entry twice, stopping at the first match keeps the message from being repeated.

The comparison is case-sensitive, in line with the plain string equality I use throughout. If the service matches without regard to case and returns its own stored spelling, a code typed in another case would be missed; that still has to be checked against the service. A failed lookup gives an empty list, so no code is marked as existing then, which means an empty error text after a failure is not proof that the code is free.

Tests should pin down that the old overloads never produce the new message, even when the service reports a match, and that the duplicate text is unchanged. With the option on, they should cover a code that only exists, one that is only duplicated, one that is both with the order of the two lines, and a null result. For the bulk check it is also worth asserting a single request with distinct codes. Because the proxy is probably created inside the lookup method, such tests will likely need a substitute service registered with the factory.

@@ -2,9 +2,11 @@
  * Checks work codes entered in a grid by flagging codes that occur more than once.
  * MultCheckWorkNumber counts codes from a work-order table and writes the result into each grid
  * cell's error text. SingleCheckWorkNumber counts the grid's own cell values and returns the
- * message for one code. Both pass their counts to WorkNumberCheck, which yields either an empty
- * string or the duplicate message. N_GetWorkCodeFromDataBase asks a work-order service which of
- * the given codes exist and returns an empty list if the call fails.
+ * message for one code. Both pass their counts to WorkNumberCheck, which yields an empty string,
+ * the duplicate message, the message for a code the service already has, or both messages.
+ * Codes the service already has are reported only when the caller asks for it (reportExists).
+ * N_GetWorkCodeFromDataBase asks a work-order service which of the given codes exist and returns
+ * an empty list if the call fails.
  */
 using System;
 using System.Data;
@@ -25,6 +27,20 @@
         /// that appears more than once in the table is flagged.
         /// </summary>
         public static void MultCheckWorkNumber(DataGridView dv, MIS_WorkOrderDataTable dt)
+        {
+            MultCheckWorkNumber(dv, dt, false);
+        }
+
+        /// <summary>
+        /// Same check, which can also flag codes that the work-order service already has.
+        /// </summary>
+        /// <param name="dv"></param>
+        /// <param name="dt"></param>
+        /// <param name="reportExists">
+        /// true to flag codes known to the service as well. Meant for grids of new work orders:
+        /// the code of an order that is already saved would be flagged too.
+        /// </param>
+        public static void MultCheckWorkNumber(DataGridView dv, MIS_WorkOrderDataTable dt, bool reportExists)
         {
             int lRows;
             
@@ -51,6 +67,21 @@
             }
 
             lRows = dv.Rows.Count;
+            // The service is asked only on request, in one call before the loop, and each code is
+            // sent once however often it occurs in the table.
+            if (reportExists && WorkNumberList.Count > 0)
+            {
+                System.Collections.ArrayList WorkNumberParam = new System.Collections.ArrayList();
+                foreach (string code in WorkNumberList)
+                {
+                    if (!WorkNumberParam.Contains(code))
+                    {
+                        WorkNumberParam.Add(code);
+                    }
+                }
+                WorkNumberListExists = IsExists(WorkNumberParam);
+            }
+
             // Counts come from the table, while errors are written to the grid. Rows whose code is
             // blank keep whatever error text they already had.
             for (int i = 0; i < lRows; i++)
@@ -84,6 +115,19 @@
         /// <param name="row"></param>
         /// <returns></returns>
         public static string SingleCheckWorkNumber(System.Windows.Forms.DataGridView dv,string WorkNumber,int row)
+        {
+            return SingleCheckWorkNumber(dv, WorkNumber, row, false);
+        }
+
+        /// <summary>
+        /// Same check, which can also report that the work-order service already has the code.
+        /// </summary>
+        /// <param name="dv"></param>
+        /// <param name="WorkNumber"></param>
+        /// <param name="row"></param>
+        /// <param name="reportExists">true to report a code known to the service as well</param>
+        /// <returns></returns>
+        public static string SingleCheckWorkNumber(System.Windows.Forms.DataGridView dv,string WorkNumber,int row,bool reportExists)
         {
             int lRows;
             System.Collections.ArrayList WorkNumberList = new System.Collections.ArrayList();
@@ -108,6 +152,13 @@
             {
                 WorkNumberParam.Add(WorkNumber.Trim());
                 WorkNumberListExists =IsExists(WorkNumberParam);
+            }
+
+            // A caller that did not ask for existing codes gets the duplicate check only, so the
+            // lookup result is dropped.
+            if (!reportExists)
+            {
+                WorkNumberListExists = new System.Collections.ArrayList();
             }
 
             // The trust-client cell is read from the given row; Convert.ToString turns a null cell
@@ -175,10 +226,30 @@
                     }
                 }
 
+                string StrResult = string.Empty;
                 if (intR > 1)
                 {
-                    return "工作单号在当前表格中重复存在 ！";
-                }
+                    StrResult = "工作单号在当前表格中重复存在 ！";
+                }
+
+                // A code that is both duplicated and known to the service gets both messages, the
+                // duplicate one first, each on its own line.
+                if (WorkNumberListExists != null)
+                {
+                    foreach (object item in WorkNumberListExists)
+                    {
+                        if (Convert.ToString(item).Trim() == WorkNumber.Trim())
+                        {
+                            if (StrResult != string.Empty)
+                            {
+                                StrResult += Environment.NewLine;
+                            }
+                            StrResult += "工作单号在系统中已存在 ！";
+                            break;
+                        }
+                    }
+                }
+                return StrResult;
             }
             return string.Empty;
         }
